Each entry in the "guidBlacklist" section can hold only one GUID, so blacklisting a family of related plugins needs an invented key for every one of them. I would like to list several GUIDs in one entry, separated by semicolons, so that related ones stay together under one key.

A typing mistake must not become more costly because of this. Today one malformed GUID makes every later entry disappear from the blacklist. A bad GUID should be logged together with its entry's key and skipped, while all the others still count. Existing single-GUID entries and the program blacklist must keep working as they do.

The GUID loader takes each key of the section, reads its value and hands the whole value to the Guid constructor. One entry therefore means exactly one GUID. The key is used only to look the value up and then forgotten, so someone with five related plugins has to make up five keys that carry no meaning. Letting one value carry a group makes the key useful as a name for that group.

The constructor call also has a consequence that the comment above it admits: a malformed value throws, the GUIDs before it are returned, and every later entry is skipped. With one GUID per entry that is already unpleasant. With groups it would be worse, because one slip in the middle of a long value would cost the rest of that value and all the entries after it. A blacklist that silently becomes shorter lets through plugins that somebody meant to block, so I treat tolerance of a bad GUID as part of this feature.

The choice of separator matters. A comma looks natural, but the Guid constructor also accepts the hexadecimal form with nested braces, whose fields are themselves separated by commas. Splitting on commas would break such a value, which loads correctly today. No GUID format contains a semicolon, so a semicolon can only appear in values that are rejected now, and every valid single-GUID value passes through as one unsplit part. I put the separator in a constant with that reason beside it.

For the parsing I add a private method, AddGuids, which receives the list, the key and the value. It adds straight to the loader's list instead of returning a list of its own, so if something unexpected happens halfway through a group, the GUIDs already accepted are still in the list, in line with the header's promise to return what was collected so far. I keep calling the constructor and do not switch to a different parsing call, so the accepted formats stay the same and I have an exception to pass to Logger.Error. Only the construction sits inside the inner try, so a failure elsewhere is not reported as a bad GUID.

Take a first entry with the value "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222" and a second entry with "33333333-3333-3333-3333-333333333333". At present the first value throws as a whole, so the list comes back empty and the third GUID is lost too. With the new method the list holds all three in that order, with one info message for each. If the first value is "11111111-1111-1111-1111-111111111111;oops", the list holds the first and third GUIDs, and an error names the entry's key and the text "oops".

Blank parts need a decision. A trailing or doubled semicolon is a harmless habit, so a blank part is passed over without a message when the value has been split. A value that is empty as a whole is different: the constructor rejects it today, and it probably means somebody forgot to fill it in. It yields a single part, so it still reaches the constructor and is logged as an error, but it no longer stops the entries behind it. Spaces around a semicolon are fine, because the constructor ignores surrounding whitespace. I leave the part untrimmed in the info message, so the text logged for an existing entry does not change.

The property type stays the same, and ConfigMigration only filters Guids by equality with a plugin's GUID, so it needs no change. Repeated GUIDs are still kept, as they are now when two entries hold the same one. I leave the program blacklist alone: a semicolon is legal in a file name, so splitting there could change what an existing entry means. The header comment has to mention the grouped form and the skipping of bad GUIDs.

Tests should pin down a single GUID, a group with order preserved, the hexadecimal form with its commas, and a trailing semicolon that logs no error. The most important case is a malformed part in the middle of a group followed by another entry: everything valid must be returned, and exactly one error must name the right key. An empty value followed by a valid entry deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * Reads two blacklists from the application configuration file: GUIDs from the "guidBlacklist"
  * section and strings from the "programBlacklist" section. Only the values of each section are
- * kept, not the keys. Guids and Programs stay null until LoadLists runs. Each loader logs every
- * entry it adds. On any exception it logs the error and returns the entries collected so far.
+ * kept, not the keys. A value in "guidBlacklist" may hold several GUIDs separated by semicolons; a
+ * malformed GUID is logged and skipped. Guids and Programs stay null until LoadLists runs. Each
+ * loader logs every entry it adds. On any other exception it logs the error and returns the entries
+ * collected so far.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
 {
   public class BlacklistProvider : IBlacklistProvider
   {
+    // Not a comma, because the hexadecimal GUID format "{0x...,0x...,{0x...}}" contains commas.
+    private const Char GuidSeparator = ';';
+
     public BlacklistProvider(ILoggerService loggerService)
     {
       Logger = loggerService.GetLogger(GetType());
@@ -48,13 +53,8 @@
 
           foreach (var key in keys) {
             var value = section[key];
-            // A malformed value throws here. Earlier GUIDs are still returned, but every later
-            // entry is skipped.
-            var guid = new Guid(value);
 
-            list.Add(guid);
-
-            Logger.Info(String.Format("[LoadGuidBlacklist] Added guid '{0}' to blacklist.", value));
+            AddGuids(list, key, value);
           }
         }
       }
@@ -63,6 +63,35 @@
       }
 
       return list;
+    }
+
+    // Adds every GUID of one configuration entry to the list. A malformed GUID is logged and skipped,
+    // so it affects neither the rest of its entry nor the entries after it.
+    private void AddGuids(List<Guid> list, String key, String value)
+    {
+      var parts = value.Split(GuidSeparator);
+
+      foreach (var part in parts) {
+        // A trailing or doubled separator leaves a blank part, which is harmless. A value that is
+        // blank as a whole is not split and gets reported below.
+        if (parts.Length > 1 && part.Trim().Length == 0) {
+          continue;
+        }
+
+        Guid guid;
+
+        try {
+          guid = new Guid(part);
+        }
+        catch (Exception exception) {
+          Logger.Error(String.Format("[LoadGuidBlacklist] Skipped invalid guid '{0}' in entry '{1}'.", part, key), exception);
+          continue;
+        }
+
+        list.Add(guid);
+
+        Logger.Info(String.Format("[LoadGuidBlacklist] Added guid '{0}' to blacklist.", part));
+      }
     }
 
     protected IEnumerable<String> LoadProgramBlacklist()
